On the light settings page, a choice the user has made but not yet sent is thrown away whenever the watch's basic settings are read again. This happens when the page comes back into view or when a further read arrives while it is open. The switch and duration jump back to the watch's values, and the send button can fall out of step with them.

An unsent choice should survive such a read, with the send button shown while it still differs from the watch. Anything the user did not touch should follow the watch. A choice made for one watch must never carry over to another.

The page keeps two pairs of values: mSelectSwStatus and mSelectLightTime for what the watch holds, and mChangeSwStatus and mChangeLightTime for what the user wants. A successful basic-setting response in Watch_OnUpdatedResponse assigns all four from the new data. The comment there says as much: no change is pending right after a read. That suits the very first read. It is wrong for every later one, because the user may have picked something in between.

Take a watch that reports the switch off and the duration Short, and a user who selects Long without sending. The fields are then Short on the select side and Long on the change side. If another read answers off and Short, the present lines set mChangeLightTime to Short, and the radio group is initialised from mSelectLightTime, so Long vanishes silently. With the new lines mChangeLightTime stays Long, the radio group shows Long, and the send button is on screen because Long still differs from Short.

There is a second fault in the same block. It sets mSettingButtonVisible to false without hiding the button. If the button is on screen because of a duration change, the flag then claims it is hidden while it probably is not. The next user change would ask for the show animation again, and until then the equal values would not hide anything. The flag should only change together with the button, or when the button itself is gone.

Leaving the page matters just as much. OnDisappearingFinished sets Content to null, but the select and change fields are ordinary members and live on. When the same instance appears again it reads the watch, and that read wipes the choice. So the data needed to bring the choice back already exists, and the only thing destroying it is the assignment in the response. No storage outside the page is needed.

Keeping the choice everywhere is not the same as ignoring the read. I want a merge per setting. A setting counts as edited when its change value differs from its select value before the new data is taken over. An edited setting keeps the user's value, and an untouched one takes the watch's value. The order is essential: once the select fields have moved on, the difference no longer tells me what the user did. AdoptWatchState therefore computes both answers first.

The per-setting rule shows its worth when the two settings diverge. Suppose the user has turned the switch on while the watch was off and Short, and a new read reports off and Long. The present lines give off and Long as the pending choice. The new ones give on and Long: the user's switch survives, and the duration nobody touched follows the watch. Keeping both pending values as a block would instead offer to send Short back, undoing a change the user never knew about.

The merge also settles the case where the watch has caught up. If the user chose Long and the next read reports Long, both fields are Long and nothing is pending. Calling SendButtonIfNeed after the sync then leaves the button hidden, or hides it if it was shown. That is why I end the block with this call rather than with a forced flag value. The method already owns the rule that the button shows while the values differ.

The controls have to be filled from the change fields now, since those are what the user should see. On a first read the two sides are equal, so the result is the same as today. The fallback to position 0 for a duration missing from LIGHTING_TIME_VALUES stays as it is. An event raised by the switch during the sync should be harmless, because the merge has finished by then and the value being set is already the pending one.

An alternative is to skip the field assignments when something is pending. I reject it because the watch-state side would then go stale, and the button would be judged against old values. Another is to prevent further reads while the user has an unsent choice. That would not help on a return to the page, where the controls are rebuilt and need data, and it would also leave mBasicData old for the settings that are written back as read.

Carrying a choice across appearances opens one new risk: the watch may not be the same. A duration picked for one watch must not turn up as pending on another. I remember the Identifier the choice belongs to and compare it when the page captures its connection. If it differs, the change fields fall back to the select fields, so the merge finds no edits and takes the new watch's values whole. I hold the identifier as object and compare with object.Equals, which works whatever type it has. I do not compare the ConnectingWatch object itself, because a reconnect may well produce a new one for the same watch.

The write response needs attention too. It copies mBasicData into the select fields on success, but a read that arrives between the send and its reply replaces mBasicData. The response would then adopt what was read rather than what was written. Now that a pending choice outlives a read, this would leave a sent choice looking unsent. I record the two sent values at the click and adopt those on success.

For the same reason I let SendButtonIfNeed decide the button after a successful write, in place of the unconditional hide. In the ordinary case sent and pending values are equal, so the button goes away as before. If the pending choice has moved on meanwhile, the button stays, which is right because that newer choice is not on the watch. A failed write still leaves the select fields alone, so the button remains for another attempt.

Dropping the content also drops the button, so mSettingButtonVisible has to go back to false there. Without that, a page left with the button shown would return with the flag still true, and SendButtonIfNeed would see no reason to show the newly built button. Other code is barely touched: the connected-watch settings page creates this page with the parameterless constructor, and a fresh instance starts with equal pairs, so it carries nothing over.

Tests should pin the merge first: off and Short with Long pending, re-read as off and Short, keeps Long with the button shown; re-read as Long leaves nothing pending; switch on pending with a re-read of off and Long gives on and Long. Then a disappearance and return with the same Identifier keeps the choice, while a different one drops it. Last, a read between a send and its successful reply must leave the sent values as watch state and the button hidden.

@@ -1,12 +1,13 @@
 /*
  * Shows and edits a connected watch's auto-light switch and illumination duration.
  * OnAppearingStarted builds the controls only while connected, and OnAppearingFinished then reads
- * the basic-setting characteristic. Watch_OnUpdatedResponse keeps that data, fills the paired
- * watch-state and pending fields, syncs the controls and then lets control events count. User
- * changes update only the pending fields, and SendButtonIfNeed shows the send button while they
- * differ from the watch state. A send writes the edited data back, and Watch_OnWriteResponse
- * adopts it as watch state on success; disappearing unsubscribes both handlers and drops the
- * content.
+ * the basic-setting characteristic. Watch_OnUpdatedResponse keeps that data, merges it into the
+ * paired watch-state and pending fields, syncs the controls and then lets control events count.
+ * User changes update only the pending fields, and SendButtonIfNeed shows the send button while
+ * they differ from the watch state. A send writes the edited data back, and Watch_OnWriteResponse
+ * adopts the sent values as watch state on success; disappearing unsubscribes both handlers and
+ * drops the content. An unsent choice outlives a new read and a disappearance, as long as the
+ * page meets the same watch again.
  */
 using System;
 
@@ -51,6 +52,19 @@
 		private LightTimeSetting mChangeLightTime = LightTimeSetting.Short;
 
 		/// <summary>
+		/// The values of the last send. They are kept apart from mBasicData, which a read may
+		/// replace before the write response arrives.
+		/// </summary>
+		private bool mSentSwStatus = false;
+		private LightTimeSetting mSentLightTime = LightTimeSetting.Short;
+
+		/// <summary>
+		/// Identifier of the watch the pending choice was made for; null until the page first
+		/// appears with a connection.
+		/// </summary>
+		private object mChoiceWatchId = null;
+
+		/// <summary>
 		/// Null when the page appeared without a connection, which OnAppearingFinished takes as the
 		/// signal to go home.
 		/// </summary>
@@ -93,6 +107,12 @@
 			// then returns to the home page.
 			if (App.Model.IsConnected == true) {
 				mWatch = BLEManager.Instance.ConnectingWatch;
+
+				// An unsent choice is kept only for the watch it was made for.
+				if (object.Equals(mChoiceWatchId, mWatch.Identifier) == false) {
+					DiscardPendingChoice();
+					mChoiceWatchId = mWatch.Identifier;
+				}
 			}
 			else {
 				mWatch = null;
@@ -179,6 +199,8 @@
 
 				mBasicData.EnabledAutoLight = mChangeSwStatus;
 				mBasicData.LightTimeSetting = mChangeLightTime;
+				mSentSwStatus = mChangeSwStatus;
+				mSentLightTime = mChangeLightTime;
 				// The app-side auto-light flag is stored before the watch replies, whether or not
 				// the write then succeeds.
 				AppSettings.Instance.SetIsEnabledAutoLight(mWatch.Identifier, mChangeSwStatus);
@@ -264,26 +286,17 @@
 				return;
 
 			if (e.Result == WatchConstants.GattResult.Success) {
-				// Both the watch-state and pending fields start equal, so no change is pending
-				// right after a read.
+				// An unsent choice survives the read; everything else follows the watch.
 				mBasicData = new WatchSettingForBasicData(e.Value);
-				
-				mSelectLightTime = mBasicData.LightTimeSetting;
-				mChangeLightTime = mBasicData.LightTimeSetting;
-				mSelectSwStatus = mBasicData.EnabledAutoLight;
-				mChangeSwStatus = mBasicData.EnabledAutoLight;
-
-				mSwitch.IsToggled = mSelectSwStatus;
-				int selectedIndex = Array.IndexOf(LIGHTING_TIME_VALUES, mSelectLightTime);
-				// A value missing from LIGHTING_TIME_VALUES falls back to position 0, so radio 1
-				// is shown as selected.
-				if (selectedIndex < 0) selectedIndex = 0;
-
-				mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[selectedIndex]);
+				AdoptWatchState(mBasicData.EnabledAutoLight, mBasicData.LightTimeSetting);
+				SyncControls();
 
 				// Only from here on do switch and radio events update the pending choice.
 				mAnimFlag = true;
-				mSettingButtonVisible = false;
+
+				// Shows the button for a choice that was carried over, and hides it when the
+				// watch has caught up with the choice.
+				SendButtonIfNeed();
 			}
 
 			// The overlay is hidden after any result, success or not.
@@ -304,18 +317,15 @@
 			if (e.Target != WatchConstants.GattTarget.BasicSetting)
 				return;
 
-			// On success the pending choice is now on the watch, so the button is hidden at once.
-			if (mSettingButtonVisible && e.Result == WatchConstants.GattResult.Success) {
-				HideSettingButtonAnimation(mSendWatchButton);
-				mSettingButtonVisible = false;
-			}
-
 			bool result = false;
 			if (e.Result == WatchConstants.GattResult.Success) {
 				// The watch state is updated only on success. After a failure the pending choice
 				// still differs and the button stays shown for a resend.
-				mSelectSwStatus = mBasicData.EnabledAutoLight;
-				mSelectLightTime = mBasicData.LightTimeSetting;
+				mSelectSwStatus = mSentSwStatus;
+				mSelectLightTime = mSentLightTime;
+				// The sent choice is now on the watch, so the button is hidden at once unless the
+				// pending choice has moved on since the send.
+				SendButtonIfNeed();
 				result = true;
 			}
 			// RequestHide receives the result and runs the callback, which unsubscribes, hides the
@@ -357,6 +367,57 @@
 			base.OnDisappearingFinished();
 			mAnimFlag = false;
 			Content = null;
+			// The send button goes with the content, and the next one is built hidden. The pending
+			// fields are left alone so that an unsent choice can be offered again.
+			mSettingButtonVisible = false;
+		}
+
+		/// <summary>
+		/// Takes over what the watch reported. A setting the user has edited keeps its pending
+		/// value, and an untouched one follows the watch; e.g. watch Short with pending Long stays
+		/// pending Long after a read of Short, and is no longer pending after a read of Long.
+		/// </summary>
+		private void AdoptWatchState(bool aSwStatus, LightTimeSetting aLightTime)
+		{
+			// An edit is a difference from the previous watch state, so both are determined before
+			// that state is overwritten.
+			bool isSwEdited = (mSelectSwStatus != mChangeSwStatus);
+			bool isLightTimeEdited = (mSelectLightTime != mChangeLightTime);
+
+			mSelectSwStatus = aSwStatus;
+			mSelectLightTime = aLightTime;
+
+			if (isSwEdited == false) {
+				mChangeSwStatus = aSwStatus;
+			}
+			if (isLightTimeEdited == false) {
+				mChangeLightTime = aLightTime;
+			}
+		}
+
+		/// <summary>
+		/// Drops an unsent choice, so the next read fills both pending fields from the watch.
+		/// </summary>
+		private void DiscardPendingChoice()
+		{
+			mChangeSwStatus = mSelectSwStatus;
+			mChangeLightTime = mSelectLightTime;
+		}
+
+		/// <summary>
+		/// Shows the pending choice in the switch and the radio group; without an unsent edit it
+		/// equals the watch state.
+		/// </summary>
+		private void SyncControls()
+		{
+			mSwitch.IsToggled = mChangeSwStatus;
+
+			int selectedIndex = Array.IndexOf(LIGHTING_TIME_VALUES, mChangeLightTime);
+			// A value missing from LIGHTING_TIME_VALUES falls back to position 0, so radio 1
+			// is shown as selected.
+			if (selectedIndex < 0) selectedIndex = 0;
+
+			mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[selectedIndex]);
 		}
 
 		/// <summary>
